When many servers are offered, the only way to find one in the chooser is to scroll the available list. The window should let the user type part of a name, or several parts, and show only matching servers, ignoring case. Typing should work as soon as the window opens. The arrow keys should change the highlighted match and Enter should move it across. While the list is narrowed, its caption should say how many servers of the total are shown. A server that is moved back should return to its supplied position, not the end of the list.

SetServers copies every non-empty name straight into ListBoxAvailable, and that list box is then the only place where the names live. Whatever is supplied is shown in full, so with a few dozen names the user scrolls. Server names of the machine-and-instance kind make this worse, because many of them share the same ending and differ only in a few characters near the front.

The list box being the only store is also why narrowing cannot simply be bolted on. Taking a name out of ListBoxAvailable.Items because it does not match what was typed would lose it for good. So the first thing I need is a separate list of the names still available, in supplied order, with the list box as a view of it. I call it AvailableServers, and FillAvailable rebuilds the view from it.

That store also exposes an awkwardness in ButtonRemove_Click, which adds the returned name at the end of the available list. With a rebuilt view the order has to come from somewhere, and the supplied order is the only one that means anything to the user. ButtonAdd_Click therefore remembers the index the name had in AvailableServers, and ButtonRemove_Click inserts it there again. One remembered index is enough, because Add is enabled only while the selected list is empty.

For the matching I split the typed text on spaces and require every part to occur somewhere in the name, ignoring case. A prefix match would be simpler, but it fails on exactly the names that share a machine prefix and differ in the instance. An ordinal comparison suits machine names better than a culture-aware one, whose casing rules can vary with the user's settings.

Take four supplied names: WS01\SQLEXPRESS, WS02\SQLEXPRESS, LAB01\SQLEXPRESS and LAB02\REPORTS. Today all four are listed whatever the user does. With the filter, typing "lab sql" leaves only LAB01\SQLEXPRESS, highlights it, and the caption reads "Available Server (1 of 4)". Pressing Enter moves it across and the caption becomes "Available Server (0 of 3)", since the total counts what is still available.

With the same four names and no filter, moving WS01\SQLEXPRESS across and back today gives WS02\SQLEXPRESS, LAB01\SQLEXPRESS, LAB02\REPORTS, WS01\SQLEXPRESS. Under the new lines the remembered index is 0, so the name goes back to the front and the list reads as it was supplied.

The caption matters more than it first seems. An empty list under a mistyped filter looks the same as a search that found no servers, and a server moved back while the filter does not match it stays hidden. The "shown of total" figure makes both cases readable. With an empty or blank filter the caption remains "Available Server".

Keyboard handling belongs in the filter box itself, so that the user never has to leave it to pick a match. Up and Down move the highlight by one and stop at the ends. ListBoxAvailable uses multi-extended selection, where selecting an index adds to what is already highlighted, so MoveHighlight clears the highlight before it sets the new one. Enter goes through ButtonAdd.PerformClick, which does nothing on a disabled button, so the limit of one server holds without a second check. I recompute the buttons just before that, because the list's Click handler only covers mouse use.

Enter reaches the box's KeyDown only if no accept button is set on the form. A base form might set one, so that still has to be checked by running the dialog. I suppress the key press in the handled cases, otherwise a single-line text box beeps on Enter and the arrows also move the caret.

The rebuild must not disturb what the user had highlighted. FillAvailable collects the highlighted names first and marks them again as they are added. Only when a filter is active and nothing highlighted survives does it pick the first match. An unfiltered window therefore opens with nothing highlighted and Add disabled. SetServers still empties the list box before it refills, so a highlight from an earlier list does not carry over.

ButtonAdd_Click can keep removing the single item from the view, which leaves the scroll position alone. ButtonRemove_Click has to rebuild, and that would throw a long list back to the top, so it saves and restores TopIndex. The value stays usable because the view never has fewer rows after a name returns than before.

SetServers is public and may be called again while a server is already selected. It leaves the selected list untouched today, and I keep that. The remembered index then refers to the old list, so I reset it to the end of the new one, which is where a returned name lands at present. Typed text stays and applies to the new names, since it is still visible in the box.

On the layout side, the filter sits in a panel docked at the top of GroupBoxAvailable, added after the fill-docked list so that docking gives it its strip first. The list gives up 26 of its 126 pixels of design height, and I accept that rather than shift every other control to make the window taller. The Shown handler puts the focus in the filter box, which is what lets typing start at once. Two comments also need rewording, since the buttons are now recomputed on filter and highlight changes as well as on moves.

A test should pin the order after a move across and back, for the first, a middle and the last name, both with and without a filter. It should check that several parts match in any order and any case, and that clearing the text brings back every name except the selected one. It should also cover Enter with no match and Enter with a server already selected, neither of which may move anything, and a second SetServers call followed by moving the earlier choice back.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one server name from a supplied list by moving it from the available list box
- * into the selected one. SetServers fills the available list and skips null or empty names.
- * CheckMoveButton recomputes which buttons are enabled after each move. Adding is allowed only
+ * into the selected one. SetServers supplies the names and skips null or empty ones. The filter box
+ * narrows what the available list shows; AvailableServers keeps every name not yet selected.
+ * CheckMoveButton recomputes which buttons are enabled after each move, filter change or highlight
+ * change made from the filter box. Adding is allowed only
  * while the selected list is empty, so SelectedServer reads back at most one entry; OK is enabled
  * only when it exists.
  */
@@ -24,6 +26,17 @@
     private ListBox ListBoxSelected;
     private Button ButtonOK;
     private Button ButtonCancel;
+    private Panel PanelFilter;
+    private Label LabelFilter;
+    private TextBox TextBoxFilter;
+
+    private const string AvailableCaption = "Available Server";
+
+    // Every name that is not selected, in supplied order; the list box shows the matching ones.
+    private readonly System.Collections.Generic.List<string> AvailableServers = new System.Collections.Generic.List<string>();
+
+    // Index in AvailableServers at which the selected server goes back when it is removed.
+    private int SelectedPosition;
 
     /// <summary>
     /// Returns the single chosen name, or an empty string when nothing has been moved across.
@@ -59,6 +72,8 @@
       this.GroupBoxAvailable.Width = (this.GroupBoxAvailable.Width + this.GroupBoxSelected.Width) / 2;
       this.TopMost = true;
       this.BringToFront();
+      // Lets the user start typing a name at once.
+      this.TextBoxFilter.Select();
     }
 
     private void FormChooseServer_Resize(object sender, EventArgs e)
@@ -69,15 +84,124 @@
     public void SetServers(System.Collections.Generic.List<string> Servers)
     {
       this.ListBoxAvailable.Items.Clear();
+      this.AvailableServers.Clear();
       foreach(string s in Servers)
       {
         if(!string.IsNullOrEmpty(s))
         {
-          this.ListBoxAvailable.Items.Add(s);
+          this.AvailableServers.Add(s);
         }
       }
 
-      this.CheckMoveButton();
+      // A server selected from an earlier list has no place in this one; it would go to the end.
+      this.SelectedPosition = this.AvailableServers.Count;
+      this.FillAvailable();
+      this.CheckMoveButton();
+    }
+
+    /// <summary>
+    /// Shows the available servers that match the filter and keeps the highlight where it can.
+    /// </summary>
+    private void FillAvailable()
+    {
+      System.Collections.Generic.List<object> Highlighted = new System.Collections.Generic.List<object>();
+      foreach(object Item in this.ListBoxAvailable.SelectedItems)
+      {
+        Highlighted.Add(Item);
+      }
+
+      string[] Terms = this.GetFilterTerms();
+      this.ListBoxAvailable.BeginUpdate();
+      this.ListBoxAvailable.Items.Clear();
+      foreach(string s in this.AvailableServers)
+      {
+        if(MatchesFilter(s, Terms))
+        {
+          int Index = this.ListBoxAvailable.Items.Add(s);
+          if(Highlighted.Contains(s))
+          {
+            this.ListBoxAvailable.SetSelected(Index, true);
+          }
+        }
+      }
+
+      // While filtering, the first match is highlighted so that it can be added right away.
+      if(Terms.Length > 0 && this.ListBoxAvailable.Items.Count > 0 && this.ListBoxAvailable.SelectedItem == null)
+      {
+        this.ListBoxAvailable.SetSelected(0, true);
+      }
+      this.ListBoxAvailable.EndUpdate();
+      this.ShowAvailableCount();
+    }
+
+    private string[] GetFilterTerms()
+    {
+      return this.TextBoxFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool MatchesFilter(string Server, string[] Terms)
+    {
+      // Every term has to occur somewhere in the name; no terms match everything.
+      foreach(string Term in Terms)
+      {
+        if(Server.IndexOf(Term, StringComparison.OrdinalIgnoreCase) < 0)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private void ShowAvailableCount()
+    {
+      if(this.GetFilterTerms().Length > 0)
+      {
+        this.GroupBoxAvailable.Text = string.Format("{0} ({1} of {2})", AvailableCaption, this.ListBoxAvailable.Items.Count, this.AvailableServers.Count);
+      }
+      else
+      {
+        this.GroupBoxAvailable.Text = AvailableCaption;
+      }
+    }
+
+    private void MoveHighlight(int Step)
+    {
+      int Count = this.ListBoxAvailable.Items.Count;
+      if(Count > 0)
+      {
+        int Index = Math.Max(0, Math.Min(Count - 1, this.ListBoxAvailable.SelectedIndex + Step));
+        // Multi-extended selection would otherwise keep the old item highlighted as well.
+        this.ListBoxAvailable.ClearSelected();
+        this.ListBoxAvailable.SetSelected(Index, true);
+      }
+      this.CheckMoveButton();
+    }
+
+    private void TextBoxFilter_TextChanged(object sender, EventArgs e)
+    {
+      this.FillAvailable();
+      this.CheckMoveButton();
+    }
+
+    private void TextBoxFilter_KeyDown(object sender, KeyEventArgs e)
+    {
+      switch(e.KeyCode)
+      {
+        case Keys.Down:
+          this.MoveHighlight(1);
+          e.SuppressKeyPress = true;
+          break;
+        case Keys.Up:
+          this.MoveHighlight(-1);
+          e.SuppressKeyPress = true;
+          break;
+        case Keys.Enter:
+          // PerformClick does nothing while Add is disabled.
+          this.CheckMoveButton();
+          this.ButtonAdd.PerformClick();
+          e.SuppressKeyPress = true;
+          break;
+      }
     }
 
     private void CheckMoveButton()
@@ -94,22 +218,29 @@
       // With multi-extended selection, SelectedItem is the first highlighted item, so only that
       // one moves.
       object SelectedItem = this.ListBoxAvailable.SelectedItem;
+      this.SelectedPosition = this.AvailableServers.IndexOf(SelectedItem.ToString());
+      this.AvailableServers.RemoveAt(this.SelectedPosition);
       this.ListBoxSelected.Items.Add(SelectedItem);
       this.ListBoxAvailable.Items.Remove(SelectedItem);
+      this.ShowAvailableCount();
       this.CheckMoveButton();
     }
 
     private void ButtonRemove_Click(object sender, EventArgs e)
     {
       object SelectedItem = this.ListBoxSelected.SelectedItem;
-      this.ListBoxAvailable.Items.Add(SelectedItem);
+      this.AvailableServers.Insert(this.SelectedPosition, SelectedItem.ToString());
       this.ListBoxSelected.Items.Remove(SelectedItem);
+      // Refilling scrolls to the top, so the scroll position is put back afterwards.
+      int TopIndex = this.ListBoxAvailable.TopIndex;
+      this.FillAvailable();
+      this.ListBoxAvailable.TopIndex = TopIndex;
       this.CheckMoveButton();
     }
 
     private void ListBoxAvailable_Click(object sender, EventArgs e)
     {
-      // Only Add is refreshed here; Remove and OK keep their state until the next move.
+      // Only Add is refreshed here; Remove and OK keep their state until the next CheckMoveButton.
       this.ButtonAdd.Enabled = this.ListBoxAvailable.SelectedItem != null && this.ListBoxSelected.Items.Count == 0;
     }
 
@@ -134,6 +265,9 @@
       this.ButtonCancel = new System.Windows.Forms.Button();
       this.GroupBoxAvailable = new System.Windows.Forms.GroupBox();
       this.ListBoxAvailable = new System.Windows.Forms.ListBox();
+      this.PanelFilter = new System.Windows.Forms.Panel();
+      this.TextBoxFilter = new System.Windows.Forms.TextBox();
+      this.LabelFilter = new System.Windows.Forms.Label();
       this.PanelMoveItem = new System.Windows.Forms.Panel();
       this.Panel6 = new System.Windows.Forms.Panel();
       this.ButtonRemove = new System.Windows.Forms.Button();
@@ -142,6 +276,7 @@
       this.ListBoxSelected = new System.Windows.Forms.ListBox();
       this.panel1.SuspendLayout();
       this.GroupBoxAvailable.SuspendLayout();
+      this.PanelFilter.SuspendLayout();
       this.PanelMoveItem.SuspendLayout();
       this.Panel6.SuspendLayout();
       this.GroupBoxSelected.SuspendLayout();
@@ -184,6 +319,7 @@
       // 
       this.GroupBoxAvailable.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
       this.GroupBoxAvailable.Controls.Add(this.ListBoxAvailable);
+      this.GroupBoxAvailable.Controls.Add(this.PanelFilter);
       this.GroupBoxAvailable.Dock = System.Windows.Forms.DockStyle.Left;
       this.GroupBoxAvailable.Location = new System.Drawing.Point(0, 0);
       this.GroupBoxAvailable.Name = "GroupBoxAvailable";
@@ -192,16 +328,47 @@
       this.GroupBoxAvailable.TabStop = false;
       this.GroupBoxAvailable.Text = "Available Server";
       // 
+      // PanelFilter
+      // 
+      this.PanelFilter.Controls.Add(this.TextBoxFilter);
+      this.PanelFilter.Controls.Add(this.LabelFilter);
+      this.PanelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+      this.PanelFilter.Location = new System.Drawing.Point(3, 18);
+      this.PanelFilter.Name = "PanelFilter";
+      this.PanelFilter.Padding = new System.Windows.Forms.Padding(0, 0, 0, 4);
+      this.PanelFilter.Size = new System.Drawing.Size(234, 26);
+      this.PanelFilter.TabIndex = 22;
+      // 
+      // TextBoxFilter
+      // 
+      this.TextBoxFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.TextBoxFilter.Location = new System.Drawing.Point(44, 0);
+      this.TextBoxFilter.Name = "TextBoxFilter";
+      this.TextBoxFilter.Size = new System.Drawing.Size(190, 22);
+      this.TextBoxFilter.TabIndex = 1;
+      this.TextBoxFilter.TextChanged += new System.EventHandler(this.TextBoxFilter_TextChanged);
+      this.TextBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBoxFilter_KeyDown);
+      // 
+      // LabelFilter
+      // 
+      this.LabelFilter.Dock = System.Windows.Forms.DockStyle.Left;
+      this.LabelFilter.Location = new System.Drawing.Point(0, 0);
+      this.LabelFilter.Name = "LabelFilter";
+      this.LabelFilter.Size = new System.Drawing.Size(44, 22);
+      this.LabelFilter.TabIndex = 0;
+      this.LabelFilter.Text = "Filter";
+      this.LabelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
       // ListBoxAvailable
       // 
       this.ListBoxAvailable.Dock = System.Windows.Forms.DockStyle.Fill;
       this.ListBoxAvailable.FormattingEnabled = true;
       this.ListBoxAvailable.ItemHeight = 14;
-      this.ListBoxAvailable.Location = new System.Drawing.Point(3, 18);
+      this.ListBoxAvailable.Location = new System.Drawing.Point(3, 44);
       this.ListBoxAvailable.Name = "ListBoxAvailable";
       this.ListBoxAvailable.ScrollAlwaysVisible = true;
       this.ListBoxAvailable.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-      this.ListBoxAvailable.Size = new System.Drawing.Size(234, 126);
+      this.ListBoxAvailable.Size = new System.Drawing.Size(234, 100);
       this.ListBoxAvailable.TabIndex = 23;
       this.ListBoxAvailable.Click += new System.EventHandler(this.ListBoxAvailable_Click);
       // 
@@ -291,6 +458,8 @@
       this.Resize += new System.EventHandler(this.FormChooseServer_Resize);
       this.panel1.ResumeLayout(false);
       this.GroupBoxAvailable.ResumeLayout(false);
+      this.PanelFilter.ResumeLayout(false);
+      this.PanelFilter.PerformLayout();
       this.PanelMoveItem.ResumeLayout(false);
       this.Panel6.ResumeLayout(false);
       this.GroupBoxSelected.ResumeLayout(false);
